When the deck-stats service used by the "service" test collection fails to start, the fixture reports almost nothing useful. The service's output is thrown away, so a crash at startup shows only a connection error, and only after the full 30-second wait even though the service is already gone. If the service does come up but keeps answering the card request with an error status, the fixture loops forever without pausing or timing out. A failed start should fail promptly, stay within the same 30-second limit, and say why, including everything the service printed.

The `RoyaleApiService` constructor starts the stand-in service on a free loopback port, closes its input and attaches empty handlers to both output streams. It then polls `/constants?keys=cards` in a `while (true)` loop. A successful status breaks out. An `AggregateException`, which is how `.Result` surfaces a refused connection, is swallowed by a `catch` whose filter holds only while `waited.Elapsed` is under 30 seconds, and the catch sleeps 100 ms. Once the filter fails, the exception escapes and the collection fixture fails with it.

That design has three weaknesses. First, the loop never looks at the process. If the service dies at once, for example on a bad `--urls` value, a missing file or an exception in its startup, every poll is refused and the loop waits out the whole 30 seconds. Second, when it finally gives up, the only evidence is a raw `AggregateException` wrapping something like "Connection refused". The handlers discard every line the service wrote to standard error and standard output, and that is exactly where the reason would be.

The third weakness is worse. If the request succeeds at the transport level but returns a non-success status, nothing is thrown. The `if` is false, the `catch` never runs, and the loop goes straight back to `GetAsync` with no sleep and no time check. A service that answers 404 or 500 on that route, perhaps because the constants file it serves is missing or broken, would hang the test run at full speed forever. Nothing else in this class bounds that loop.

I want a failed start to end for a clear reason, within the same limit, and to carry the service's own output. The `Phone` class below already shows the pattern. It collects standard error in a `StringBuilder` under a lock, because the data arrives on a background thread, and it puts that text into its crash message. The service fixture should do the same, except that it keeps both streams, since an ASP.NET-style host often logs startup failures to standard output. So the empty handlers become handlers that append `e.Data` to an `output` builder under `lock (output)`. They still drain both pipes, so the child still never blocks on a full pipe, and the comment describing them has to say that.

The loop itself gets restructured rather than patched. Each pass first checks `process.HasExited`. If the service has quit, waiting longer is pointless, and the message names its exit code. Otherwise one request is made. Success breaks out as before. A non-success status and a caught `AggregateException` both produce a short `problem` text: the status as number and name, or the inner exception's message. Only then is the elapsed time compared against a `StartupLimit` of 30 seconds. Past it, the fixture fails and quotes the last problem; otherwise it sleeps 100 ms and tries again. That bound is the same as the old filter's, which let the exception escape once `waited.Elapsed` was no longer under 30 seconds. But it now covers error statuses too, and error statuses now get the same 100 ms pause instead of spinning.

I considered keeping the exception filter and only adding a sleep and a time check after the `if`. That would leave two separate timeout paths with different failure shapes, and it still would not notice an exited process or attach the output. One loop with one exit condition is easier to read and to trust.

There is a second way the old loop could outrun its limit. `HttpClient` waits 100 seconds per request by default, so a service that accepts the connection but never responds would hold a single poll well past 30 seconds. Setting `client.Timeout` to 5 seconds keeps each attempt short. A request that times out faults the task with a cancellation, and `.Result` wraps that in an `AggregateException`, so it lands in the same catch and is reported as a problem like any other. The response is disposed with `using var` since the loop may create many of them.

All failures go through one private helper, `Failure`, which builds the exception. Before reading the output it kills the service if it is still running and then calls `WaitForExit()`. There are two reasons. A fixture whose constructor throws is never disposed, so without the kill a hung or misbehaving service would outlive the test run and keep its port. And the parameterless `WaitForExit` also waits for the asynchronous output readers to reach end of stream, so the last lines the service printed before dying are in `output` when it is read. The text is then copied under the same lock and appended to the reason. The exception type is `InvalidOperationException`, which fits a fixture that could not reach a usable state. The old escaping `AggregateException` is not something any test catches, because the fixture is constructed by the test framework.

Two examples show the difference. Suppose the service answers `/constants?keys=cards` with 404. Today the `if` is false on every pass, nothing sleeps, and the constructor never returns. With the new loop, each pass records "the service answered 404 NotFound" and sleeps 100 ms. After 30 seconds the fixture fails with "the service did not answer with success within 30 seconds; last, the service answered 404 NotFound", followed by whatever the service logged.

Now suppose the service crashes immediately with exit code 1 and prints a stack trace to standard error. Today that trace is discarded, the loop sees refused connections for 30 seconds, and the fixture fails with the connection error alone. With the new loop, the next pass after the exit sees `HasExited`. It fails within about 100 ms plus one request with "the service quit with exit code 1 before answering; service output:" and then the stack trace.

The happy path is unchanged. The first successful answer breaks out of the loop, `Url` is set as before, and `Dispose` still kills the process and waits for it. The members other code uses, the constructor and `Url`, keep their shapes, so `PhoneTests` and `RoyaleApiTests`, which take the fixture and read `service.Url`, behave exactly as now whenever the service starts correctly. `Phone` is untouched.

A few edge cases remain. `e.Data` is null once at the end of each stream, and `AppendLine(null)` just adds an empty line, the same harmless behaviour `Phone` already accepts. There is a small window where the process exits between the `HasExited` check in `Failure` and the `Kill` call. That only matters if the service dies at the instant the limit expires, and guarding with `HasExited` covers the ordinary case. `ExitCode` is read only after `HasExited` returned true, so it is valid.

The file header says the service is polled until it answers, and the class summary only says where it listens. Both should mention that a failed start stops the service and fails with its output, so readers know where that message comes from. The handler comment that says the output is "thrown away" becomes false and has to change.

A test for this is awkward because the fixture starts a fixed program. Still, what should be pinned down is clear. A service that exits at once must fail the fixture quickly with its exit code and its printed text. A service that keeps answering with an error status must fail after the limit instead of hanging. A healthy service must still give a working `Url`, and all the existing service tests exercise that last case every run.

@@ -1,7 +1,9 @@
 /*
  * Starts the app and the deck-stats service as dotnet child processes and drives them for the
  * tests. The service is started once per test collection on a free loopback port and polled until
- * it answers. Each Phone starts the app with its own data folder and the service URL in its
+ * it answers; if it quits, keeps answering with an error or is not up within the startup limit, it
+ * is stopped and the fixture fails with the reason and all it printed. Each Phone starts the app
+ * with its own data folder and the service URL in its
  * environment, writes command lines to its input and reads output up to the end of each printed
  * screen. Disposing the service kills it; disposing a Phone closes its input and requires exit
  * code 0.
@@ -68,11 +70,22 @@
     }
 
     /// <summary>
-    /// The web service stand-in, started on a free loopback port for the tests that share it.
+    /// The web service stand-in, started on a free loopback port for the tests that share it. A
+    /// start that fails stops the service and throws with the reason and its output.
     /// </summary>
     public sealed class RoyaleApiService : IDisposable
     {
+        /// <summary>
+        /// How long the service may take to answer the card request with success.
+        /// </summary>
+        static readonly TimeSpan StartupLimit = TimeSpan.FromSeconds(30);
+
         readonly Process process;
+        /// <summary>
+        /// Both output streams arrive on background threads, so they are appended under a lock;
+        /// a failed start puts them in its message.
+        /// </summary>
+        readonly StringBuilder output = new StringBuilder();
 
         public RoyaleApiService()
         {
@@ -80,28 +93,37 @@
             process = Programs.Start("RoyaleApi", new[] { "--urls", Url });
             // The service is sent nothing, so its input is closed at once.
             process.StandardInput.Close();
-            // Both output streams are read in the background and thrown away, so the child never
-            // stalls on a full pipe.
-            process.ErrorDataReceived += (s, e) => { };
-            process.OutputDataReceived += (s, e) => { };
+            // Both output streams are read in the background, so the child never stalls on a full
+            // pipe, and kept for the message of a failed start.
+            process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            using var client = new HttpClient();
+            // A short request timeout keeps one silent attempt from outlasting the startup limit.
+            using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
             var waited = Stopwatch.StartNew();
-            // Polls the card endpoint until it answers with success. Connection errors are
-            // swallowed with a 100 ms pause for 30 seconds; after that the filter lets the
-            // exception escape and the fixture fails.
+            // Polls the card endpoint until it answers with success. A service that has quit
+            // fails at once; connection errors, timeouts and error statuses are retried with a
+            // 100 ms pause until the startup limit, and then the last of them is reported.
             while (true)
             {
+                if (process.HasExited)
+                    throw Failure($"the service quit with exit code {process.ExitCode} before answering");
+                string problem;
                 try
                 {
-                    if (client.GetAsync(Url + "/constants?keys=cards").Result.IsSuccessStatusCode)
+                    using var response = client.GetAsync(Url + "/constants?keys=cards").Result;
+                    if (response.IsSuccessStatusCode)
                         break;
+                    problem = $"the service answered {(int)response.StatusCode} {response.StatusCode}";
                 }
-                catch (AggregateException) when (waited.Elapsed < TimeSpan.FromSeconds(30))
+                catch (AggregateException e)
                 {
-                    Thread.Sleep(100);
+                    problem = "the service could not be reached: " + e.InnerException?.Message;
                 }
+                if (waited.Elapsed >= StartupLimit)
+                    throw Failure($"the service did not answer with success within {StartupLimit.TotalSeconds} seconds; last, {problem}");
+                Thread.Sleep(100);
             }
         }
 
@@ -112,6 +134,22 @@
             // Waiting after Kill makes sure the process has ended before Dispose returns.
             process.Kill();
             process.WaitForExit();
+        }
+
+        /// <summary>
+        /// The exception for a failed start, with all the service printed.
+        /// </summary>
+        Exception Failure(string reason)
+        {
+            // A fixture that fails to start is never disposed, so the service is stopped here;
+            // waiting for it also lets the background readers take in its last lines.
+            if (!process.HasExited)
+                process.Kill();
+            process.WaitForExit();
+            string text;
+            lock (output)
+                text = output.ToString();
+            return new InvalidOperationException($"{reason}; service output:\n{text}");
         }
     }
 
